If the saved settings hold a number outside what a box on the options dialog accepts, the dialog breaks while loading. This can come from a hand-edited file or a file written by an older tool, for example a brightness of 150, a width of 0, or a negative BGM volume. The first such value throws, and every option after it is never shown.

Out-of-range stored numbers should instead be pulled to the nearest value the box allows. The rest of the saved options should still load normally, and OK or batch generation should then save the corrected values.

When the form loads, `setFormOption` copies each flagged option from `flags` into its control. For the five numeric options it assigns the stored number directly to the box's `Value`: brightness, width and height, BGM volume and SE volume. The method's own summary already admits the weakness: a stored value outside a box's Minimum to Maximum range makes the Value setter throw. `NumericUpDown.Value` raises an ArgumentOutOfRangeException for such a value, so one bad number is enough to break loading.

The damage goes beyond the one option. The assignment throws partway through `setFormOption`, so every later `if` block never runs, and the exception leaves the Load handler. Take a file with Brightness_flg set, Brightness 150 and Fullscreen_flg set. Today the brightness checkbox gets ticked, the assignment of 150 throws because the box keeps the default range of 0 to 100, and the fullscreen, size, sound and key options are never applied. The user sees either an error or a dialog that looks like a fresh default. If they then press OK, `setFlags` writes that default state back and silently wipes their real settings.

The values can easily come from somewhere other than this dialog. The settings are probably a text file that people edit by hand, and the batch button writes the same options out as a command line. The ranges the boxes enforce are 0 to 100 for brightness, 1 to 9999 for width and height, and 0 to 128 for the two volumes. Nothing on the loading side checks stored values against them.

I want each stored number moved to the nearest bound of its box before it is assigned. Brightness 150 becomes 100. A width of 0 becomes 1 and a height of 12000 becomes 9999. A BGM volume of -5 becomes 0. Values already in range pass through unchanged, so every file that loads correctly today loads exactly the same way.

To do this I am adding one small private helper, `setClampedValue`. It takes the box and the value, compares the value with the box's own `Minimum` and `Maximum`, and then assigns it. The five direct assignments in `setFormOption` become calls to this helper. Reading the bounds from the control means there is one source of truth. The helper cannot drift from the ranges set in `InitializeComponent`, and it also covers brightness, whose 0 to 100 range is only the NumericUpDown default and appears nowhere as a literal.

The helper's parameter is `decimal`. The existing code assigns `flags.Brightness` and the others straight to a decimal property, and `setFlags` stores them back with an `(int)` cast, so they are almost certainly integer fields. Any integer type widens implicitly to decimal, so every call site compiles whether those fields are `int` or `long`. Comparing in decimal also avoids overflow at the edges.

The code suggests some alternatives, and I am rejecting them. I could widen the boxes' Minimum and Maximum so nothing ever throws, but those ranges match what the labels tell the user (0～100, 0～128) and presumably what the game accepts, so widening them would just pass nonsense through to the batch file. I could wrap the assignments in a try/catch and keep the designer default. But a brightness of 150 is far more likely to mean "as bright as possible" than "100 by accident", and clamping keeps that intent. I could untick the option instead, but that throws the user's choice away entirely. Fixing the parser inside `SettingFlag` is also tempting, but that class is shared with the save path and is not this dialog's job. The dialog is where the boxes' limits are known.

The size boxes need a moment's thought because of the 4:3 lock. The width and height ValueChanged handlers only rescale while `fixedRatio_flg` is true. During load the ratio checkbox has not been ticked, and the existing comment in the size block says so. That stays true, so clamping the width to 1 does not push a height through the ratio logic, and both sizes land exactly where their own clamp puts them. Clamping each side independently can give a pair that is not 4:3, but that pair was never stored as 4:3 either.

If a clamped value happens to equal the box's current value, for example a stored brightness of 150 clamped to 100 when the box already shows 100, no ValueChanged fires. That is harmless, because `fixedRatioDis_flg` is never set on this path. For brightness and the volumes nothing listens to ValueChanged at all. The order inside each block stays the same: the checkbox is ticked first, its handler enables the box, then the value goes in.

There is one visible consequence: the corrected value is what gets saved. `setFlags` reads the boxes, so after loading Brightness 150 and pressing OK the file holds 100, and the batch button likewise writes 100. I think that is right, because the stored 150 could never have been shown or edited here. I am keeping the correction silent rather than showing a message box from Load. A modal box there would interrupt start-up, and it would block the test helper that builds the form with `new Titanion_option()` and drives it. The clamped number sitting in an enabled box is visible enough.

The summary of `setFormOption` currently says out-of-range values make the setter throw. After this change that is false, so I am rewriting that sentence to say such values are moved to the nearest bound. The helper gets a short summary of why it exists. The `InitializeComponent` summary listing the ranges is still accurate and stays as it is.

A test should open the form on settings with Brightness_flg set, Brightness 150 and Fullscreen_flg set. It should assert that the form loads, that the brightness box shows 100 and is enabled, and that the fullscreen checkbox is ticked, which proves the later blocks still run. A second case should cover the other side and the size pair: Res_x 0, Res_y 12000, BgmVol -5 and SeVol 200 should give 1, 9999, 0 and 128. It is also worth checking that in-range values such as a width of 800 and a height of 600 come through untouched, and that pressing OK after the clamped load saves the clamped numbers.

@@ -75,14 +75,15 @@
         /// <summary>
         /// Only options whose flag is set touch the controls, and cleared options keep the designer
         /// defaults. Ticking a checkbox here fires its CheckedChanged handler, which enables the
-        /// matching number box. A stored value outside a box's Minimum to Maximum range makes the
-        /// Value setter throw.
+        /// matching number box. A stored value outside a box's Minimum to Maximum range is moved to
+        /// the nearest bound instead of being assigned as it is, so one bad number in the settings
+        /// file no longer stops the remaining options from loading.
         /// </summary>
         private void setFormOption()
         {
             if ( flags.Brightness_flg ) {
                 brightness_checkBox.Checked = true;
-                brightness_numericUpDown.Value = flags.Brightness;
+                setClampedValue(brightness_numericUpDown, flags.Brightness);
             }
             if ( flags.Fullscreen_flg ) {
                 fullscreen_checkBox.Checked = true;
@@ -90,20 +91,20 @@
             if ( flags.Res_flg ) {
                 res_checkBox.Checked = true;
                 // The 4:3 box is still unticked at this point, so setting width and height here
-                // does not rescale either one.
-                resX_numericUpDown.Value = flags.Res_x;
-                resY_numericUpDown.Value = flags.Res_y;
+                // does not rescale either one, and each size is clamped on its own.
+                setClampedValue(resX_numericUpDown, flags.Res_x);
+                setClampedValue(resY_numericUpDown, flags.Res_y);
             }
             if ( flags.NoSound_flg ) {
                 noSound_checkBox.Checked = true;
             }
             if ( flags.BgmVol_flg ) {
                 BgmVol_checkBox.Checked = true;
-                BgmVol_numericUpDown.Value = flags.BgmVol;
+                setClampedValue(BgmVol_numericUpDown, flags.BgmVol);
             }
             if ( flags.SeVol_flg ) {
                 SeVol_checkBox.Checked = true;
-                SeVol_numericUpDown.Value = flags.SeVol;
+                setClampedValue(SeVol_numericUpDown, flags.SeVol);
             }
             if ( flags.ButtonReversed_flg ) {
                 buttonReversed_checkBox.Checked = true;
@@ -117,6 +118,22 @@
             if ( flags.Random_flg ) {
                 random_checkBox.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Writes a stored value into a number box, moving it to the nearest of the box's Minimum
+        /// and Maximum when it falls outside them. The NumericUpDown Value setter throws for such
+        /// values, so a hand-edited settings file would otherwise break loading. The corrected
+        /// value is what OK and the batch button later save.
+        /// </summary>
+        private static void setClampedValue(NumericUpDown box, decimal value)
+        {
+            if ( value < box.Minimum ) {
+                value = box.Minimum;
+            } else if ( value > box.Maximum ) {
+                value = box.Maximum;
+            }
+            box.Value = value;
         }
 
         private void brightness_checkBox_CheckedChanged(object sender, EventArgs e)
